When an HTML email is converted to plain text, only paragraphs and line breaks separate anything. Text from neighbouring table cells, table rows, divs, list items and headings is glued together, so a label and its value, or two separate fields, come out as one word. Later field parsing cannot tell where one ends and the next begins.

Cells in the same row should be separated by a space, and neighbouring block elements, including rows, should land on separate lines. Nested wrappers should not pile up blank lines. HTML built only from paragraphs, line breaks and inline tags must convert exactly as it does today.

ConvertContentTo hands each child to ConvertTo in turn and does nothing between one child and the next. The comment on ConvertTo states the consequence openly: tags other than p and br add no separator, so text from adjacent cells runs together. For running text that is harmless, but emails carrying fields are very often laid out with tables and divs, and there the structure is the only thing that keeps the values apart.

Take a table with the rows Total, 42 and Tax, 7, each value in its own td and no whitespace in the markup. Today the result is Total42Tax7. Two sibling divs holding "Size: L" and "Color: red" give "Size: LColor: red". The converted string replaces parsed_text in the field filtering step, so whatever looks for fields afterwards probably has to guess at a boundary that the markup had stated clearly.

The obvious remedy is to treat div, tr and the rest like p and write a line break whenever one opens. I don't want that. Email markup nests wrappers deeply, and a div around a table around a tbody around a tr would produce a break for each level before the first word. It would also miss text that follows a closed block: in a div holding a, followed by a bare b, nothing opens before b, so the two would still touch.

The boundary really lies between two siblings, so that is where I decide it. ConvertContentTo is the one place that sees siblings in order, and it can remember the previous child and ask which separator belongs between the pair. A first child never gets one, so wrappers cost nothing by themselves. If both neighbours are td or th, the separator is a space; if either is a block element, it is a line break; otherwise it is empty. The table above becomes "Total 42", a line break, then "Tax 7", and the two divs end up on separate lines with no leading break. I prefer a space to a tab between cells because a label and its value then read like ordinary text.

The paragraph and line break tags already write their own break, so nothing extra goes in front of either, nor after a br. A div followed by a br therefore still yields a single break. I deliberately leave text that directly follows a paragraph alone, because markup made only of paragraphs, breaks and inline tags has to keep its present output. A div directly after a paragraph does get a new break, since a block is involved.

Neighbours have to be chosen with care. Indented markup puts whitespace text between cells, and comments can sit there too. If those counted as siblings, two cells would stop being adjacent and the space would be lost. So children that write nothing, meaning blank text, stray closing tags held as text, and comments, are passed over and do not become the previous node. Skipping them outright is safe precisely because they contribute no output.

Some limits remain, and I accept them. Inline tags still add nothing, so adjacent spans run together, and two blocks wrapped in separate spans do as well, because the spans are the siblings being compared. An empty cell at the end of a row leaves a trailing space, and an empty div or an hr between two texts gives a blank line. None of these loses a boundary between cells or sibling blocks, and avoiding them would mean tracking what has already been written to the TextWriter.

A test should pin down the two-row table, both compact and with indentation and a comment between the cells, along with the sibling divs and a div followed by bare text. It should also check that several nested wrappers around one word yield just that word, and that a sample using only p, br and inline tags converts exactly as before. Since the field step consumes this text, its patterns still have to be checked against table-based emails, in case one was written around the glued form.

@@ -1,10 +1,19 @@
 using HtmlAgilityPack;
+using System.Collections.Generic;
 using System.IO;
 
 namespace EmailParserBackend.EmailParsers
 {
     public class HtmlToText
     {
+        // p and br are not listed: ConvertTo writes their line breaks itself
+        private static readonly HashSet<string> BlockElements = new HashSet<string>
+        {
+            "div", "table", "caption", "thead", "tbody", "tfoot", "tr",
+            "ul", "ol", "li", "dl", "dt", "dd", "blockquote", "pre", "hr",
+            "h1", "h2", "h3", "h4", "h5", "h6"
+        };
+
         public HtmlToText()
         {
 
@@ -37,16 +46,56 @@
 
         private void ConvertContentTo(HtmlNode node, TextWriter outText)
         {
+            HtmlNode previous = null;
             foreach (HtmlNode subnode in node.ChildNodes)
             {
+                // blank text between two cells must not hide that they are neighbours
+                if (WritesNothing(subnode))
+                    continue;
+
+                if (previous != null)
+                    outText.Write(SeparatorBetween(previous, subnode));
+
                 ConvertTo(subnode, outText);
+                previous = subnode;
             }
+        }
+
+        private static bool WritesNothing(HtmlNode node)
+        {
+            if (node.NodeType == HtmlNodeType.Text)
+            {
+                string text = ((HtmlTextNode)node).Text;
+                return text.Trim().Length == 0 || HtmlNode.IsOverlappedClosingElement(text);
+            }
+            return node.NodeType != HtmlNodeType.Element;
+        }
+
+        private static string SeparatorBetween(HtmlNode previous, HtmlNode next)
+        {
+            // these already write a line break of their own
+            if (next.Name == "p" || next.Name == "br" || previous.Name == "br")
+                return "";
+
+            if (IsCell(previous) && IsCell(next))
+                return " ";
+
+            if (BlockElements.Contains(previous.Name) || BlockElements.Contains(next.Name))
+                return "\r\n";
+
+            return "";
+        }
+
+        private static bool IsCell(HtmlNode node)
+        {
+            return node.Name == "td" || node.Name == "th";
         }
 
         /// <summary>
         /// Walks the tree depth-first. Only Document, Text and Element nodes produce output, so
-        /// comments are dropped. Tags other than p and br add no separator, so text from adjacent
-        /// cells or spans runs together.
+        /// comments are dropped. Neighbouring block elements go on separate lines and adjacent
+        /// cells are split by a space. Inline tags other than br add no separator, so text from
+        /// adjacent spans runs together.
         /// </summary>
         public void ConvertTo(HtmlNode node, TextWriter outText)
         {
